Opening the screen capture window and confirming a selection both do more image work than they need to. The full-screen capture is encoded to PNG in memory and then decoded again only to be shown. On close, the cropped region is PNG-encoded into a memory stream whose result is thrown away, and then encoded again for the file. On large or high-DPI screens this adds visible delay before the overlay appears and after the user releases the mouse. The captured image, the saved crop and the callback results must stay exactly as they are now.

The constructor of this view model calls `SetImageSource`, which captures the screen into `bitmapFullScreen` and then turns that bitmap into something WPF can show. It does this by saving the whole bitmap as PNG into a `MemoryStream`, rewinding it, and letting a `BitmapImage` with `BitmapCacheOption.OnLoad` decode it again in `EndInit`. The window cannot appear until this is done. For a 1920 by 1080 capture, that means compressing about 8.3 million bytes of pixels (1920 × 1080 × 4) with deflate and then inflating them again, only to get back the pixels we already had.

`Close` has a second, smaller waste. After cloning the selected rectangle, it saves `clonedBitmap` into a `memory` stream as PNG and never reads the stream. Then it calls `clonedBitmap.Save(tempImageUri)`, which encodes the crop a second time to the file. Only the second encode matters. `Close` runs when the user lets go of a drag, so the encode it throws away is directly in the path the user waits on.

There is also a quieter cost in pixel formats. `new System.Drawing.Bitmap(w, h)` gives a 32bpp ARGB bitmap. `Close` then asks `Clone` for `Format32bppRgb`, which probably forces GDI+ to convert every cropped pixel instead of copying it. The capture comes from the screen and is opaque anyway, so the alpha channel carries nothing.

My plan has three parts. First, the capture bitmap is created directly as `Format32bppRgb`. `Graphics.FromImage` and `CopyFromScreen` work with that format. The later clone then asks for the format the bitmap already has. Second, `SetImageSource` drops the PNG round trip. It locks the bitmap's bits read-only in its own format and hands `Scan0`, `Stride` and the buffer size to `BitmapSource.Create` with `PixelFormats.Bgr32`, which is WPF's name for the same memory layout. `BitmapSource.Create` copies the buffer, so the bits can be unlocked at once in a `finally` block. The result is frozen, which makes it read-only and lets WPF render it without change tracking. Third, `Close` loses the dead in-memory save. The cropped bitmap goes into a `using`, so its pixel memory is freed right after the file is written instead of waiting for the finalizer.

I also looked at two other routes. `Imaging.CreateBitmapSourceFromHBitmap` avoids PNG too, but it creates a GDI HBITMAP that has to be deleted through an interop call, and it adds an import and a native handle for no gain over `LockBits`. Keeping the PNG path but switching to a faster encoder setting would still decode the image again. Direct pixel transfer is the simplest way and the cheapest one.

The displayed image should not change. A bitmap loaded from GDI+'s PNG takes its DPI from the resolution GDI+ writes into the file, which is the bitmap's `HorizontalResolution` and `VerticalResolution`. I pass those same values to `BitmapSource.Create`, so the image keeps its layout size in the window. The saved crop should not change either. `Clone` still produces a `Format32bppRgb` bitmap of the same rectangle, and `clonedBitmap.Save(tempImageUri)` is called the same way as before. The `ImageFileArgs` still carries the unscaled `RegionRect` width and height. An exception from `InkModel.NewImage` or the file save still gets logged and still results in `close(null)`.

Here is an example with ScreenDPI 1.5 and a selection of X 100, Y 50, width 200, height 100. The crop rectangle is still pixel (150, 75) with size 300 × 150. Today that crop is PNG-encoded twice. Afterwards it is encoded once, straight to the file. For a 1920 × 1080 capture, `LockBits` gives a stride of 7680 and a buffer of 7680 × 1080 = 8,294,400 bytes, which `BitmapSource.Create` copies once. Today the same image goes through a full PNG encode and decode before the window can show it.

There are a few edge cases. If the image stream failed to encode before, `NewImage` was never reached. Now the first failure point is `NewImage` or the file save, and both are still inside the same try, so the callback result is the same. A negative stride cannot occur here, because a bitmap GDI+ allocates in memory is top-down. A zero-sized `ScreenRect` already fails in the `Bitmap` constructor today, and that does not change. `clonedBitmap` is disposed after `close` returns. That is safe because the callback only receives a path and sizes, never the bitmap. The `System.IO` import is still needed for nothing else after this, but I leave imports alone.

The comments need some mending. The comment about rewinding the stream and about `OnLoad` describes code that goes away. The new block explains that the pixels are copied directly and why the bits can be unlocked right away. The field comment on `bitmapFullScreen` gains a note on why it is stored without alpha. The comment about fractional `ScreenRect` values being truncated "here and in the copy below" stays true.

A test should pin down three things. First, `ImageSource` has the same pixel width, height and DPI as the PNG path produced for a known capture. Second, the pixels of a crop saved through `Close` match a crop made the old way. Third, `close` still receives the same `ImageFileArgs` values on success and null when the save throws.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Kept for the life of the window so Close can crop from the same pixels the user saw, not
-        /// from a new capture.
+        /// from a new capture. It is stored as 32bpp RGB, without alpha, so that display and crop
+        /// can use its pixels without a format conversion.
         /// </summary>
         private Bitmap bitmapFullScreen;
         private ImageSource _ImageSource;
@@ -71,7 +72,8 @@
         {
             // Fractional parts of ScreenRect are dropped by the int casts, here and in the copy
             // below.
-            bitmapFullScreen = new System.Drawing.Bitmap((int)this.ScreenRect.Width, (int)this.ScreenRect.Height);            
+            // Screen pixels are opaque, so no alpha channel is kept.
+            bitmapFullScreen = new System.Drawing.Bitmap((int)this.ScreenRect.Width, (int)this.ScreenRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);            
             using (Graphics g = Graphics.FromImage(bitmapFullScreen))
             {
                 var point = new System.Drawing.Point((int)this.ScreenRect.X, (int)this.ScreenRect.Y);
@@ -80,21 +82,25 @@
                 // top-left corner.
                 g.CopyFromScreen(point, System.Drawing.Point.Empty, size);
             }
-            using (var memory = new MemoryStream())
-            {                
-                bitmapFullScreen.Save(memory, ImageFormat.Png);
-                // Rewinds the stream after writing; otherwise BitmapImage would start reading at
-                // the end of the data.
-                memory.Position = 0;
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = memory;
-                // OnLoad makes EndInit read the whole stream now, so the image stays usable after
-                // the using block disposes the stream.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.EndInit();
-                this.ImageSource = bitmapImage;                
-            }            
+            // Hands the captured pixels to WPF directly instead of encoding and decoding a PNG.
+            // Bgr32 has the same memory layout as Format32bppRgb, and the bitmap's resolution is
+            // the DPI that the PNG would have carried.
+            var bounds = new System.Drawing.Rectangle(0, 0, bitmapFullScreen.Width, bitmapFullScreen.Height);
+            BitmapData data = bitmapFullScreen.LockBits(bounds, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            try
+            {
+                // BitmapSource.Create copies the buffer, so the bits can be unlocked right away.
+                BitmapSource bitmapSource = BitmapSource.Create(data.Width, data.Height,
+                    bitmapFullScreen.HorizontalResolution, bitmapFullScreen.VerticalResolution,
+                    PixelFormats.Bgr32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+                // Frozen, the image is read-only and needs no change tracking when rendered.
+                bitmapSource.Freeze();
+                this.ImageSource = bitmapSource;
+            }
+            finally
+            {
+                bitmapFullScreen.UnlockBits(data);
+            }
         }
 
         public void Close()
@@ -106,12 +112,13 @@
             var rect = new System.Drawing.Rectangle(point,size);
             // The rectangle is taken from the stored capture, so it must lie within
             // bitmapFullScreen.
-            var clonedBitmap = bitmapFullScreen.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            using (var memory = new MemoryStream())
+            // The capture is already Format32bppRgb, so the clone copies pixels without converting
+            // them, and the crop is freed as soon as it has been written.
+            using (var clonedBitmap = bitmapFullScreen.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
             {
                 try
                 {
-                    clonedBitmap.Save(memory, ImageFormat.Png);                    
+                    // The crop is encoded once, straight to the file.
                     var tempImageUri = InkModel.NewImage();
                     clonedBitmap.Save(tempImageUri);
                     // Width and Height are passed in the unscaled RegionRect units, not in the
